The Mukeret and Mezaka variants of the KizvaShotefet9a preparation each end by subtracting the KizvaPtura series from the gross series and loading gross, KizvaPtura and net into the Tazrim. When no KizvaPtura amount exists, that series is replaced by an empty one covering the calculation and death dates. When no gross amount exists, the gross series stays at zero entries, so the three series no longer span the same years. Please give the gross series the same treatment in both variants, and keep their common steps in one place so they cannot drift apart. Signatures, income types and load flags must stay as they are.

Both variants keep two running lists, bH_WiseRetUnits_Tax_1_BrutoHeskem for the gross amounts and bH_WiseRetUnits_Tax_1_Mezuyaneha for the KizvaPtura amounts. Each starts as a new, empty T_BH_ListOfOneYearIncome_Details and grows only through Add_2_List. After the loops, a net list is made by SubtractionByVar, and the three lists go into the Tazrim through three load calls that share a year index and differ in their flags.

The closing part treats the two running lists unequally. If Mezuyaneha.Count is 0, it is replaced by the result of F_BH_Create_Empty_T_BH_ListOfOneYearIncome_Details_ToToheletLength for the calculation and death dates. There is no matching test for BrutoHeskem. Yet the gross list can stay empty for the same reason: if no item ever reaches its Add_2_List call, it is still the bare list it began as.

The existing comments show that this matters. The summary says the three loaded series are meant to span the same years, and the comment on the Mezuyaneha replacement says the subtraction and the load need a list covering the same span. Both arguments apply to the gross list just as well: it is the first operand of the subtraction and the first thing loaded. So the promise holds today only if at least one gross amount was folded in.

Take a Mukeret entry with a KizvaPtura amount of 4,000 and no gross amount worth a series. Under the present lines BrutoHeskem.Count is 0 at the closing, Mezuyaneha holds the yearly series for the 4,000, and the net list is created over the full span. SubtractionByVar therefore gets a first operand with no years, a second one with years, and a destination with years. Then the load with the first two flags set receives a list of zero entries.

Under the new lines the same input has its gross list replaced by an empty series over the two dates before anything else happens. The subtraction then gets operands and a destination meant to cover the same years, and the gross load receives a series of that length. The KizvaPtura series is untouched, because its Count is not 0. The replacement reuses the very call that already serves the other list, so I introduce no second idea of what an empty series looks like.

The ordinary case keeps its result. With a gross of 10,000 and a KizvaPtura of 4,000 in some year, the present subtraction yields 6,000. The new lines pass the same two lists to the same SubtractionByVar in the same order, so that year still yields 6,000. Neither replacement runs when both lists have entries, and the loads keep their order: gross, then KizvaPtura, then net.

One consequence deserves a deliberate look. With a zero gross and a positive KizvaPtura, gross minus KizvaPtura is probably negative for the years concerned, unless SubtractionByVar clamps its result. I do not add a clamp. The net series is defined as that difference, and clamping would be a separate rule about the figures rather than about the span. What SubtractionByVar does today with operands of unequal length still has to be checked, since that decides how visible the difference is in this case.

The smallest answer would be a second Count test in each variant. I prefer not to stop there, because the closing sequence is written out twice, with the same calls and the same flag patterns, and this gap exists in both copies. The Mezaka copy even carries the name NetoKizvaMukeret for a Mezaka result, with a comment to excuse it. One private method that fills, subtracts and loads gives the span rule a single home and lets the net list have a neutral name.

The four places that build a series and fold it in follow one pattern as well: call F_BH_Create_T_BH_ListOfOneYearIncomeHayav_Details_From_KizvaShotefet, hold the result in Vof or KizvaMezuyaneha, then call Add_2_List on the target with itself as the destination. I move that pair of calls into a small private method taking the income type, start date, amount, hazmada and target list. Vof and KizvaMezuyaneha are then no longer needed as locals in either variant.

I leave the decisions about which amounts count with the callers. In the Mezaka variant the KizvaPtura amount is compared with a tolerance of 0.0099 right before the series is built, so an amount of 0.005 creates none, and that stays so. Moving such a test into the shared method looks tidy, but the gross calls read ProgramGeneralDetails.HazmadaDetails as an argument. That would then be evaluated even for an amount that is skipped, and might touch details nobody needs today.

I also decide against merging the two variants into one method driven by a flag. The Mezaka gross amount is the sum of NumDb_ShotefAtStartDate_Mezaka and NumDb_ShotefAtStartDate_FromRezefKizva, while Mukeret reads a single amount, and the KizvaPtura amounts come from different members. A merged loop would have to branch on each of these. Sharing only the steps that are truly identical keeps each variant readable and its own choice of amounts in plain sight.

Passing the running lists into the shared methods is safe on the evidence of the present calls. BrutoHeskem is already handed to Add_2_List as an ordinary argument and comes back filled, so the type behaves as a reference. In the closing method, replacing an empty list only reassigns the parameter. The caller's variable keeps the bare list, which does no harm because neither variant uses it after that call.

The unit that calls both variants uses the two public names and passes the year index first, so I keep those signatures exactly. The shared methods are private, which keeps the class's surface unchanged for everyone else. The summary of the Mukeret variant needs new wording, because the equal span becomes something the code arranges rather than something merely intended. The overview at the top should mention the shared steps too.

A test should pin the gross gap down for both variants: an entry with a KizvaPtura amount and no gross amount, and an input with no amounts at all, each showing a gross series as long as the KizvaPtura and net series. A third test should hold the 10,000 and 4,000 case at 6,000 with the same three loads. For Mezaka, an item whose whole amount comes from FromRezefKizva is worth including, since the sum now travels through the shared method as one value.

@@ -3,7 +3,9 @@
  * then loads them into a caller-supplied Tazrim at the calculation-year index. The Mukeret and
  * Mezaka methods share one shape: each KizvaotDetails amount becomes a gross series (BrutoHeskem),
  * each entry's KizvaPtura amount becomes a series (Mezuyaneha), and their difference becomes a net
- * series. All three are loaded into the same Tazrim. The Benzug method copies amounts from up to
+ * series. All three are loaded into the same Tazrim. Folding one amount into a running series, and
+ * completing and loading the three series, are private steps that both methods share.
+ * The Benzug method copies amounts from up to
  * two pair lists into per-year values, converts each non-empty one into an income list of its own
  * income type, and loads it into that Tazrim.
  */
@@ -27,15 +29,12 @@
         /// <summary>
         /// Reads Kizva9aShotefet.Data without changing it and writes only through
         /// ref_bH_WiseRetUnits_Tax_1_Tazrim. Every income series is built from CalculationDate,
-        /// DeathDate and NetunimHishuviim, so the three loaded series are meant to span the same
-        /// years.
+        /// DeathDate and NetunimHishuviim. A gross or KizvaPtura series that received no amount is
+        /// replaced by an empty one over the same two dates, so the three loaded series span the
+        /// same years.
         /// </summary>
         public static void P_BH_WiseRet_PrepareAllKindOfIncome_Into_AnualArrays_KizvaShotefet9a_Mukeret(int bH_WiseRetUnits_Tax_1_IndexOfCalculationDateYearInTavla, System.DateTime bH_WiseRetUnits_Tax_1_CalculationDate, System.DateTime bH_WiseRetUnits_Tax_1_DeathDate, T_BH_NetunimHishuviim_Kelet bH_WiseRetUnits_Tax_1_NetunimHishuviim, T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aShotefet bH_WiseRetUnits_Tax_1_Kizva9aShotefet, T_BH_ListOfOneYear_Tazrim ref_bH_WiseRetUnits_Tax_1_Tazrim)
         {
-            // Vof is overwritten by each create call before it is added, so it holds only the most
-            // recent item's series.
-            T_BH_ListOfOneYearIncome_Details bH_WiseRetUnits_Tax_1_Vof = new T_BH_ListOfOneYearIncome_Details();
-            T_BH_ListOfOneYearIncome_Details bH_WiseRetUnits_Tax_1_KizvaMezuyaneha;
             T_BH_ListOfOneYearIncome_Details bH_WiseRetUnits_Tax_1_Mezuyaneha = new T_BH_ListOfOneYearIncome_Details();
             T_BH_ListOfOneYearIncome_Details bH_WiseRetUnits_Tax_1_BrutoHeskem = new T_BH_ListOfOneYearIncome_Details();
             // Built once per call and passed to every KizvaPtura series, so those series use the
@@ -58,10 +57,8 @@
                         // The series starts from the entry's NumDt_StartKizvaDate and uses this
                         // item's own HazmadaDetails, so items under one entry can be indexed
                         // differently.
-                        bH_WiseRetUnits_Tax_1_Vof = BH_CommonUnits_Kizva_6.F_BH_Create_T_BH_ListOfOneYearIncomeHayav_Details_From_KizvaShotefet(Tlt_BH_IncomeExactType.KizvaShotefet9a_Mukeret, bH_WiseRetUnits_Tax_1_CalculationDate, bH_WiseRetUnits_Tax_1_DeathDate, bH_WiseRetUnits_Tax_1_NetunimHishuviim, bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].NumDt_StartKizvaDate, bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].KizvaotDetails[bH_WiseRetUnits_Tax_1_KizvaIndex].NumDb_ShotefAtStartDate_Mukeret, bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].KizvaotDetails[bH_WiseRetUnits_Tax_1_KizvaIndex].ProgramGeneralDetails.HazmadaDetails);
-                        // BrutoHeskem is passed both as receiver and as target, so each item's
-                        // series is folded into the running gross series built across all entries.
-                        bH_WiseRetUnits_Tax_1_BrutoHeskem.Add_2_List(bH_WiseRetUnits_Tax_1_Vof, bH_WiseRetUnits_Tax_1_BrutoHeskem);
+                        // It is folded into the running gross series built across all entries.
+                        P_BH_WiseRet_Add_KizvaShotefet9a_Into_Sidra(Tlt_BH_IncomeExactType.KizvaShotefet9a_Mukeret, bH_WiseRetUnits_Tax_1_CalculationDate, bH_WiseRetUnits_Tax_1_DeathDate, bH_WiseRetUnits_Tax_1_NetunimHishuviim, bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].NumDt_StartKizvaDate, bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].KizvaotDetails[bH_WiseRetUnits_Tax_1_KizvaIndex].NumDb_ShotefAtStartDate_Mukeret, bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].KizvaotDetails[bH_WiseRetUnits_Tax_1_KizvaIndex].ProgramGeneralDetails.HazmadaDetails, bH_WiseRetUnits_Tax_1_BrutoHeskem);
                     }
                 }
                 // Checked once per entry, after its items; an entry with a zero KizvaPtura amount
@@ -70,23 +67,90 @@
                 {
                     // Same builder and income type as the gross series, but the amount is the
                     // entry's KizvaPtura_Mukeret and the hazmada is the shared Madad one.
-                    bH_WiseRetUnits_Tax_1_KizvaMezuyaneha = BH_CommonUnits_Kizva_6.F_BH_Create_T_BH_ListOfOneYearIncomeHayav_Details_From_KizvaShotefet(Tlt_BH_IncomeExactType.KizvaShotefet9a_Mukeret, bH_WiseRetUnits_Tax_1_CalculationDate, bH_WiseRetUnits_Tax_1_DeathDate, bH_WiseRetUnits_Tax_1_NetunimHishuviim, bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].NumDt_StartKizvaDate, bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].NumDb_KizvaPtura_Mukeret, bH_WiseRetUnits_Tax_1_MidaBasisHazmada);
-                    bH_WiseRetUnits_Tax_1_Mezuyaneha.Add_2_List(bH_WiseRetUnits_Tax_1_KizvaMezuyaneha, bH_WiseRetUnits_Tax_1_Mezuyaneha);
-                }
-            }
-            // When no entry had a KizvaPtura amount, Mezuyaneha is still an empty list here and is
-            // replaced by an empty series built from the two dates, so the subtraction below and
-            // the second load get a list covering the same span.
+                    P_BH_WiseRet_Add_KizvaShotefet9a_Into_Sidra(Tlt_BH_IncomeExactType.KizvaShotefet9a_Mukeret, bH_WiseRetUnits_Tax_1_CalculationDate, bH_WiseRetUnits_Tax_1_DeathDate, bH_WiseRetUnits_Tax_1_NetunimHishuviim, bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].NumDt_StartKizvaDate, bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].NumDb_KizvaPtura_Mukeret, bH_WiseRetUnits_Tax_1_MidaBasisHazmada, bH_WiseRetUnits_Tax_1_Mezuyaneha);
+                }
+            }
+            // Both running series are final here, so the net series can be derived and all three
+            // loaded.
+            P_BH_WiseRet_Load_KizvaShotefet9a_Bruto_Mezuyaneha_Neto_Into_Tazrim(bH_WiseRetUnits_Tax_1_IndexOfCalculationDateYearInTavla, bH_WiseRetUnits_Tax_1_CalculationDate, bH_WiseRetUnits_Tax_1_DeathDate, bH_WiseRetUnits_Tax_1_BrutoHeskem, bH_WiseRetUnits_Tax_1_Mezuyaneha, ref_bH_WiseRetUnits_Tax_1_Tazrim);
+        }
+
+        /// <summary>
+        /// Same flow as the Mukeret variant, with two differences. The gross amount per item is the
+        /// sum of NumDb_ShotefAtStartDate_Mezaka and NumDb_ShotefAtStartDate_FromRezefKizva. A
+        /// KizvaPtura series is added only for entries whose start date is before DeathDate.
+        /// </summary>
+        public static void P_BH_WiseRet_PrepareAllKindOfIncome_Into_AnualArrays_KizvaShotefet9a_Mezaka(int bH_WiseRetUnits_Tax_1_IndexOfCalculationDateYearInTavla, System.DateTime bH_WiseRetUnits_Tax_1_CalculationDate, System.DateTime bH_WiseRetUnits_Tax_1_DeathDate, T_BH_NetunimHishuviim_Kelet bH_WiseRetUnits_Tax_1_NetunimHishuviim, T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aShotefet bH_WiseRetUnits_Tax_1_Kizva9aShotefet, T_BH_ListOfOneYear_Tazrim ref_bH_WiseRetUnits_Tax_1_Tazrim)
+        {
+            T_BH_ListOfOneYearIncome_Details bH_WiseRetUnits_Tax_1_Mezuyaneha = new T_BH_ListOfOneYearIncome_Details();
+            T_BH_ListOfOneYearIncome_Details bH_WiseRetUnits_Tax_1_BrutoHeskem = new T_BH_ListOfOneYearIncome_Details();
+            T_BH_HazmadaDetails bH_WiseRetUnits_Tax_1_MidaBasisHazmada = new T_BH_HazmadaDetails();
+            bH_WiseRetUnits_Tax_1_MidaBasisHazmada.Lt_HazmadaType = Tlt_BH_HazmadaType.Madad;
+            for (int bH_WiseRetUnits_Tax_1_KizvaotIndex = 0; bH_WiseRetUnits_Tax_1_KizvaotIndex <= bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data.Count - 1; bH_WiseRetUnits_Tax_1_KizvaotIndex++)
+            {
+                for (int bH_WiseRetUnits_Tax_1_KizvaIndex = 0; bH_WiseRetUnits_Tax_1_KizvaIndex <= bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].KizvaotDetails.Count - 1; bH_WiseRetUnits_Tax_1_KizvaIndex++)
+                {
+                    // The sum is tested, not each part, so an item with Mezaka 0 and
+                    // FromRezefKizva 500 still produces a series.
+                    if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].KizvaotDetails[bH_WiseRetUnits_Tax_1_KizvaIndex].NumDb_ShotefAtStartDate_Mezaka + bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].KizvaotDetails[bH_WiseRetUnits_Tax_1_KizvaIndex].NumDb_ShotefAtStartDate_FromRezefKizva, 0.0099))
+                    {
+                        // The same summed amount is passed to the builder with income type
+                        // KizvaShotefet9a_Mezaka.
+                        P_BH_WiseRet_Add_KizvaShotefet9a_Into_Sidra(Tlt_BH_IncomeExactType.KizvaShotefet9a_Mezaka, bH_WiseRetUnits_Tax_1_CalculationDate, bH_WiseRetUnits_Tax_1_DeathDate, bH_WiseRetUnits_Tax_1_NetunimHishuviim, bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].NumDt_StartKizvaDate, bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].KizvaotDetails[bH_WiseRetUnits_Tax_1_KizvaIndex].NumDb_ShotefAtStartDate_Mezaka + bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].KizvaotDetails[bH_WiseRetUnits_Tax_1_KizvaIndex].NumDb_ShotefAtStartDate_FromRezefKizva, bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].KizvaotDetails[bH_WiseRetUnits_Tax_1_KizvaIndex].ProgramGeneralDetails.HazmadaDetails, bH_WiseRetUnits_Tax_1_BrutoHeskem);
+                    }
+                }
+                // The start-date check guards only the KizvaPtura series; an entry starting after
+                // DeathDate still adds its items to the gross series but subtracts nothing.
+                if (BH_CommonUnits_Time_1.F_BH_Is1stDatePriorTo2ndDate(bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].NumDt_StartKizvaDate, bH_WiseRetUnits_Tax_1_DeathDate))
+                {
+                    // Within entries that pass the date check, zero or sub-tolerance
+                    // KizvaPtura_Mezaka amounts are skipped.
+                    if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].NumDb_KizvaPtura_Mezaka, 0.0099))
+                    {
+                        P_BH_WiseRet_Add_KizvaShotefet9a_Into_Sidra(Tlt_BH_IncomeExactType.KizvaShotefet9a_Mezaka, bH_WiseRetUnits_Tax_1_CalculationDate, bH_WiseRetUnits_Tax_1_DeathDate, bH_WiseRetUnits_Tax_1_NetunimHishuviim, bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].NumDt_StartKizvaDate, bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].NumDb_KizvaPtura_Mezaka, bH_WiseRetUnits_Tax_1_MidaBasisHazmada, bH_WiseRetUnits_Tax_1_Mezuyaneha);
+                    }
+                }
+            }
+            // Same closing step as the Mukeret variant, here with the Mezaka series.
+            P_BH_WiseRet_Load_KizvaShotefet9a_Bruto_Mezuyaneha_Neto_Into_Tazrim(bH_WiseRetUnits_Tax_1_IndexOfCalculationDateYearInTavla, bH_WiseRetUnits_Tax_1_CalculationDate, bH_WiseRetUnits_Tax_1_DeathDate, bH_WiseRetUnits_Tax_1_BrutoHeskem, bH_WiseRetUnits_Tax_1_Mezuyaneha, ref_bH_WiseRetUnits_Tax_1_Tazrim);
+        }
+
+        /// <summary>
+        /// Builds the yearly series of one annuity amount and folds it into
+        /// ref_bH_WiseRetUnits_Tax_1_Sidra. Whether the amount deserves a series is decided by the
+        /// caller.
+        /// </summary>
+        private static void P_BH_WiseRet_Add_KizvaShotefet9a_Into_Sidra(Tlt_BH_IncomeExactType bH_WiseRetUnits_Tax_1_IncomeExactType, System.DateTime bH_WiseRetUnits_Tax_1_CalculationDate, System.DateTime bH_WiseRetUnits_Tax_1_DeathDate, T_BH_NetunimHishuviim_Kelet bH_WiseRetUnits_Tax_1_NetunimHishuviim, System.DateTime bH_WiseRetUnits_Tax_1_StartKizvaDate, double bH_WiseRetUnits_Tax_1_AmountAtStartDate, T_BH_HazmadaDetails bH_WiseRetUnits_Tax_1_HazmadaDetails, T_BH_ListOfOneYearIncome_Details ref_bH_WiseRetUnits_Tax_1_Sidra)
+        {
+            T_BH_ListOfOneYearIncome_Details bH_WiseRetUnits_Tax_1_Vof = BH_CommonUnits_Kizva_6.F_BH_Create_T_BH_ListOfOneYearIncomeHayav_Details_From_KizvaShotefet(bH_WiseRetUnits_Tax_1_IncomeExactType, bH_WiseRetUnits_Tax_1_CalculationDate, bH_WiseRetUnits_Tax_1_DeathDate, bH_WiseRetUnits_Tax_1_NetunimHishuviim, bH_WiseRetUnits_Tax_1_StartKizvaDate, bH_WiseRetUnits_Tax_1_AmountAtStartDate, bH_WiseRetUnits_Tax_1_HazmadaDetails);
+            // Sidra is passed both as receiver and as target, so it accumulates across calls.
+            ref_bH_WiseRetUnits_Tax_1_Sidra.Add_2_List(bH_WiseRetUnits_Tax_1_Vof, ref_bH_WiseRetUnits_Tax_1_Sidra);
+        }
+
+        /// <summary>
+        /// Closing step of the Mukeret and Mezaka variants: brings the gross and KizvaPtura series
+        /// to the same span, derives the net series from them, and loads all three into
+        /// ref_bH_WiseRetUnits_Tax_1_Tazrim.
+        /// </summary>
+        private static void P_BH_WiseRet_Load_KizvaShotefet9a_Bruto_Mezuyaneha_Neto_Into_Tazrim(int bH_WiseRetUnits_Tax_1_IndexOfCalculationDateYearInTavla, System.DateTime bH_WiseRetUnits_Tax_1_CalculationDate, System.DateTime bH_WiseRetUnits_Tax_1_DeathDate, T_BH_ListOfOneYearIncome_Details bH_WiseRetUnits_Tax_1_BrutoHeskem, T_BH_ListOfOneYearIncome_Details bH_WiseRetUnits_Tax_1_Mezuyaneha, T_BH_ListOfOneYear_Tazrim ref_bH_WiseRetUnits_Tax_1_Tazrim)
+        {
+            // A series that received no amount is still an empty list here. It is replaced by an
+            // empty series built from the two dates, so the subtraction and the loads below get
+            // lists covering the same span. This holds for the gross series...
+            if (bH_WiseRetUnits_Tax_1_BrutoHeskem.Count == 0)
+            {
+                bH_WiseRetUnits_Tax_1_BrutoHeskem = BH_CommonUnits_Income_0.F_BH_Create_Empty_T_BH_ListOfOneYearIncome_Details_ToToheletLength(bH_WiseRetUnits_Tax_1_CalculationDate, bH_WiseRetUnits_Tax_1_DeathDate);
+            }
+            // ...and for the KizvaPtura series alike.
             if (bH_WiseRetUnits_Tax_1_Mezuyaneha.Count == 0)
             {
                 bH_WiseRetUnits_Tax_1_Mezuyaneha = BH_CommonUnits_Income_0.F_BH_Create_Empty_T_BH_ListOfOneYearIncome_Details_ToToheletLength(bH_WiseRetUnits_Tax_1_CalculationDate, bH_WiseRetUnits_Tax_1_DeathDate);
             }
             // Fresh empty series over the same dates, used as the destination of the subtraction.
-            T_BH_ListOfOneYearIncome_Details bH_WiseRetUnits_Tax_1_NetoKizvaMukeret = BH_CommonUnits_Income_0.F_BH_Create_Empty_T_BH_ListOfOneYearIncome_Details_ToToheletLength(bH_WiseRetUnits_Tax_1_CalculationDate, bH_WiseRetUnits_Tax_1_DeathDate);
-            // Writes BrutoHeskem minus Mezuyaneha into NetoKizvaMukeret; for example, a year with
-            // gross 10,000 and KizvaPtura 4,000 yields 6,000. This runs only after both series are
-            // complete.
-            bH_WiseRetUnits_Tax_1_NetoKizvaMukeret.SubtractionByVar(bH_WiseRetUnits_Tax_1_BrutoHeskem, bH_WiseRetUnits_Tax_1_Mezuyaneha, bH_WiseRetUnits_Tax_1_NetoKizvaMukeret);
+            T_BH_ListOfOneYearIncome_Details bH_WiseRetUnits_Tax_1_NetoKizva = BH_CommonUnits_Income_0.F_BH_Create_Empty_T_BH_ListOfOneYearIncome_Details_ToToheletLength(bH_WiseRetUnits_Tax_1_CalculationDate, bH_WiseRetUnits_Tax_1_DeathDate);
+            // Writes BrutoHeskem minus Mezuyaneha into NetoKizva; for example, a year with gross
+            // 10,000 and KizvaPtura 4,000 yields 6,000.
+            bH_WiseRetUnits_Tax_1_NetoKizva.SubtractionByVar(bH_WiseRetUnits_Tax_1_BrutoHeskem, bH_WiseRetUnits_Tax_1_Mezuyaneha, bH_WiseRetUnits_Tax_1_NetoKizva);
             // The three loads use the same year index and differ only in which of the eight flags
             // are set: gross sets the first two flags.
             BH_CommonUnits_General_0.P_BH_LoadListOfOneYearIncome_Details_Into_Tazrim(bH_WiseRetUnits_Tax_1_IndexOfCalculationDateYearInTavla, true, true, false, false, false, false, false, false, bH_WiseRetUnits_Tax_1_BrutoHeskem, ref_bH_WiseRetUnits_Tax_1_Tazrim);
@@ -94,64 +158,7 @@
             BH_CommonUnits_General_0.P_BH_LoadListOfOneYearIncome_Details_Into_Tazrim(bH_WiseRetUnits_Tax_1_IndexOfCalculationDateYearInTavla, false, false, false, true, false, false, false, false, bH_WiseRetUnits_Tax_1_Mezuyaneha, ref_bH_WiseRetUnits_Tax_1_Tazrim);
             // The net series sets only the third flag; it must be loaded after the subtraction has
             // filled it.
-            BH_CommonUnits_General_0.P_BH_LoadListOfOneYearIncome_Details_Into_Tazrim(bH_WiseRetUnits_Tax_1_IndexOfCalculationDateYearInTavla, false, false, true, false, false, false, false, false, bH_WiseRetUnits_Tax_1_NetoKizvaMukeret, ref_bH_WiseRetUnits_Tax_1_Tazrim);
-        }
-
-        /// <summary>
-        /// Same flow as the Mukeret variant, with two differences. The gross amount per item is the
-        /// sum of NumDb_ShotefAtStartDate_Mezaka and NumDb_ShotefAtStartDate_FromRezefKizva. A
-        /// KizvaPtura series is added only for entries whose start date is before DeathDate.
-        /// </summary>
-        public static void P_BH_WiseRet_PrepareAllKindOfIncome_Into_AnualArrays_KizvaShotefet9a_Mezaka(int bH_WiseRetUnits_Tax_1_IndexOfCalculationDateYearInTavla, System.DateTime bH_WiseRetUnits_Tax_1_CalculationDate, System.DateTime bH_WiseRetUnits_Tax_1_DeathDate, T_BH_NetunimHishuviim_Kelet bH_WiseRetUnits_Tax_1_NetunimHishuviim, T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aShotefet bH_WiseRetUnits_Tax_1_Kizva9aShotefet, T_BH_ListOfOneYear_Tazrim ref_bH_WiseRetUnits_Tax_1_Tazrim)
-        {
-            T_BH_ListOfOneYearIncome_Details bH_WiseRetUnits_Tax_1_Vof = new T_BH_ListOfOneYearIncome_Details();
-            T_BH_ListOfOneYearIncome_Details bH_WiseRetUnits_Tax_1_KizvaMezuyaneha;
-            T_BH_ListOfOneYearIncome_Details bH_WiseRetUnits_Tax_1_Mezuyaneha = new T_BH_ListOfOneYearIncome_Details();
-            T_BH_ListOfOneYearIncome_Details bH_WiseRetUnits_Tax_1_BrutoHeskem = new T_BH_ListOfOneYearIncome_Details();
-            T_BH_HazmadaDetails bH_WiseRetUnits_Tax_1_MidaBasisHazmada = new T_BH_HazmadaDetails();
-            bH_WiseRetUnits_Tax_1_MidaBasisHazmada.Lt_HazmadaType = Tlt_BH_HazmadaType.Madad;
-            for (int bH_WiseRetUnits_Tax_1_KizvaotIndex = 0; bH_WiseRetUnits_Tax_1_KizvaotIndex <= bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data.Count - 1; bH_WiseRetUnits_Tax_1_KizvaotIndex++)
-            {
-                for (int bH_WiseRetUnits_Tax_1_KizvaIndex = 0; bH_WiseRetUnits_Tax_1_KizvaIndex <= bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].KizvaotDetails.Count - 1; bH_WiseRetUnits_Tax_1_KizvaIndex++)
-                {
-                    // The sum is tested, not each part, so an item with Mezaka 0 and
-                    // FromRezefKizva 500 still produces a series.
-                    if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].KizvaotDetails[bH_WiseRetUnits_Tax_1_KizvaIndex].NumDb_ShotefAtStartDate_Mezaka + bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].KizvaotDetails[bH_WiseRetUnits_Tax_1_KizvaIndex].NumDb_ShotefAtStartDate_FromRezefKizva, 0.0099))
-                    {
-                        // The same summed amount is passed to the builder with income type
-                        // KizvaShotefet9a_Mezaka.
-                        bH_WiseRetUnits_Tax_1_Vof = BH_CommonUnits_Kizva_6.F_BH_Create_T_BH_ListOfOneYearIncomeHayav_Details_From_KizvaShotefet(Tlt_BH_IncomeExactType.KizvaShotefet9a_Mezaka, bH_WiseRetUnits_Tax_1_CalculationDate, bH_WiseRetUnits_Tax_1_DeathDate, bH_WiseRetUnits_Tax_1_NetunimHishuviim, bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].NumDt_StartKizvaDate, bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].KizvaotDetails[bH_WiseRetUnits_Tax_1_KizvaIndex].NumDb_ShotefAtStartDate_Mezaka + bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].KizvaotDetails[bH_WiseRetUnits_Tax_1_KizvaIndex].NumDb_ShotefAtStartDate_FromRezefKizva, bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].KizvaotDetails[bH_WiseRetUnits_Tax_1_KizvaIndex].ProgramGeneralDetails.HazmadaDetails);
-                        bH_WiseRetUnits_Tax_1_BrutoHeskem.Add_2_List(bH_WiseRetUnits_Tax_1_Vof, bH_WiseRetUnits_Tax_1_BrutoHeskem);
-                    }
-                }
-                // The start-date check guards only the KizvaPtura series; an entry starting after
-                // DeathDate still adds its items to the gross series but subtracts nothing.
-                if (BH_CommonUnits_Time_1.F_BH_Is1stDatePriorTo2ndDate(bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].NumDt_StartKizvaDate, bH_WiseRetUnits_Tax_1_DeathDate))
-                {
-                    // Within entries that pass the date check, zero or sub-tolerance
-                    // KizvaPtura_Mezaka amounts are skipped.
-                    if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].NumDb_KizvaPtura_Mezaka, 0.0099))
-                    {
-                        bH_WiseRetUnits_Tax_1_KizvaMezuyaneha = BH_CommonUnits_Kizva_6.F_BH_Create_T_BH_ListOfOneYearIncomeHayav_Details_From_KizvaShotefet(Tlt_BH_IncomeExactType.KizvaShotefet9a_Mezaka, bH_WiseRetUnits_Tax_1_CalculationDate, bH_WiseRetUnits_Tax_1_DeathDate, bH_WiseRetUnits_Tax_1_NetunimHishuviim, bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].NumDt_StartKizvaDate, bH_WiseRetUnits_Tax_1_Kizva9aShotefet.Data[bH_WiseRetUnits_Tax_1_KizvaotIndex].NumDb_KizvaPtura_Mezaka, bH_WiseRetUnits_Tax_1_MidaBasisHazmada);
-                        bH_WiseRetUnits_Tax_1_Mezuyaneha.Add_2_List(bH_WiseRetUnits_Tax_1_KizvaMezuyaneha, bH_WiseRetUnits_Tax_1_Mezuyaneha);
-                    }
-                }
-            }
-            // As in the Mukeret variant, a series with no entries is replaced by an empty one over
-            // the same dates before subtraction.
-            if (bH_WiseRetUnits_Tax_1_Mezuyaneha.Count == 0)
-            {
-                bH_WiseRetUnits_Tax_1_Mezuyaneha = BH_CommonUnits_Income_0.F_BH_Create_Empty_T_BH_ListOfOneYearIncome_Details_ToToheletLength(bH_WiseRetUnits_Tax_1_CalculationDate, bH_WiseRetUnits_Tax_1_DeathDate);
-            }
-            T_BH_ListOfOneYearIncome_Details bH_WiseRetUnits_Tax_1_NetoKizvaMukeret = BH_CommonUnits_Income_0.F_BH_Create_Empty_T_BH_ListOfOneYearIncome_Details_ToToheletLength(bH_WiseRetUnits_Tax_1_CalculationDate, bH_WiseRetUnits_Tax_1_DeathDate);
-            // Although the variable is named NetoKizvaMukeret, here it holds the Mezaka gross
-            // series minus the Mezaka KizvaPtura series.
-            bH_WiseRetUnits_Tax_1_NetoKizvaMukeret.SubtractionByVar(bH_WiseRetUnits_Tax_1_BrutoHeskem, bH_WiseRetUnits_Tax_1_Mezuyaneha, bH_WiseRetUnits_Tax_1_NetoKizvaMukeret);
-            // Loaded with the same flag patterns as the Mukeret variant: gross, then KizvaPtura,
-            // then net.
-            BH_CommonUnits_General_0.P_BH_LoadListOfOneYearIncome_Details_Into_Tazrim(bH_WiseRetUnits_Tax_1_IndexOfCalculationDateYearInTavla, true, true, false, false, false, false, false, false, bH_WiseRetUnits_Tax_1_BrutoHeskem, ref_bH_WiseRetUnits_Tax_1_Tazrim);
-            BH_CommonUnits_General_0.P_BH_LoadListOfOneYearIncome_Details_Into_Tazrim(bH_WiseRetUnits_Tax_1_IndexOfCalculationDateYearInTavla, false, false, false, true, false, false, false, false, bH_WiseRetUnits_Tax_1_Mezuyaneha, ref_bH_WiseRetUnits_Tax_1_Tazrim);
-            BH_CommonUnits_General_0.P_BH_LoadListOfOneYearIncome_Details_Into_Tazrim(bH_WiseRetUnits_Tax_1_IndexOfCalculationDateYearInTavla, false, false, true, false, false, false, false, false, bH_WiseRetUnits_Tax_1_NetoKizvaMukeret, ref_bH_WiseRetUnits_Tax_1_Tazrim);
+            BH_CommonUnits_General_0.P_BH_LoadListOfOneYearIncome_Details_Into_Tazrim(bH_WiseRetUnits_Tax_1_IndexOfCalculationDateYearInTavla, false, false, true, false, false, false, false, false, bH_WiseRetUnits_Tax_1_NetoKizva, ref_bH_WiseRetUnits_Tax_1_Tazrim);
         }
 
         /// <summary>
